The incoming and outgoing movement popup loses the player's place. Whenever a movement ends, the popup jumps back to the first entry, even if the player was reading a different one. When the lists change because a movement is added or reordered, the same position can suddenly show a different movement.

The popup should stay on the movement the player is looking at for as long as it exists. If that movement is the one that ended, it should show the entry that takes its slot rather than starting over. Opening the popup or switching tabs should still start at the first entry.

Today the popup identifies what it shows only by a position, `_index`, into whichever list `currentAttackStatusTab` picks. Nothing remembers which movement sat at that position. Every time the lists behind it change, the popup either shows whatever now sits at that number or throws the position away.

The clearest case is `MovementFinished`. It stops the arrow, calls `UpdatePopupInformation`, and then calls `OpenAttackList`, which unconditionally sets `_index = 0`. So any finished movement sends the popup back to entry one. Take an incoming list of A, B and C with the player on C at index 2, so the label reads position 3 of 3. A finishes and the list becomes B and C. The popup now shows B as position 1 of 2, although C is still travelling and was what the player had chosen.

`ReadAttack` only guards against the index running off the end. It resets to 0 whenever `_index > _currentMovementList.Count - 1`. `UpdatePopupInformation` hides the popup outright when `_index >= _currentMovementList.Count` on a non-empty list. The Troops class calls `UpdatePopupInformation` and `ReadAttack` directly, probably after it rebuilds or extends its lists. If a new movement D lands in front while the player views B at index 1 of A, B, C, the list becomes D, A, B, C and the popup silently switches to A.

The fix I want is to remember the movement itself alongside the index, in a new `_selectedMovement` field. The index then becomes derived state: before anything reads the list, the index is moved to wherever that movement now sits. A helper, `SyncIndexWithSelection`, does that lookup. It runs at the top of `UpdatePopupInformation` and inside `ReadAttack` ahead of the bare reset. Whenever the popup actually draws an entry, or `ReadAttack` picks `currentMovement`, the selection is set to that entry. It always describes what is on screen.

I considered changing only `MovementFinished` so that it stops calling `OpenAttackList` and keeps `_index`. That fixes the first example but not the second: a plain index cannot survive an insertion or a reorder. It also does not survive `Troops.Instance.ReloadStaticMovements`, which `MovementFinished` calls and which may order the list differently. Tracking the object is the only way the popup can really stay on the same movement.

Matching is the delicate part. Reference equality is the obvious test. But `ReloadStaticMovements` probably rebuilds the movement objects, so a reloaded list may hold a fresh instance of the same movement. I therefore search in two passes. The first pass looks for the exact object. The second uses `IsSameMovement`, which treats two movements as the same when `IsAttack` and `IsIncoming` agree, `ArrivalTime` is equal, and for attacks `AttackId` is also equal. These are all members the file already reads. Running the reference pass first means an equal-looking neighbour can never win over the real entry.

When the remembered movement is not in the list, it has ended or moved to the other list. In that case I keep the position and clamp it into range with `ClampIndexToList`, which caps `_index` at `Count - 1` and floors it at 0. Removing the entry at position i shifts its successor into i, so keeping the index shows the movement after the finished one. Only when the last entry vanished does it step back to the new last entry.

`MovementFinished` gets explicit handling for its own argument. If the finished movement is the selected one, the selection is dropped and the index clamped before the first redraw. `UpdatePopupInformation` then takes the entry at that slot as the new selection, and after the reload `ReadAttack` and the second `UpdatePopupInformation` find that entry again. If some other movement finished, the selection is untouched and the sync finds it at its new index.

Instead of plain `OpenAttackList`, `MovementFinished` calls `OpenAttackList(true)`. It still re-enables the list widgets and replays the label tween as before, but skips the reset. Back to the earlier example: with C selected and A finishing, the sync finds C at index 1 and the popup shows C as 2/2. With B selected at index 1 and B finishing, the list becomes A and C, the index clamps to 1, and the popup shows C as 2/2 instead of A as 1/2. In the insertion case, D, A, B, C with B selected gives index 2 and B stays on screen.

The parameter defaults to false. Every other caller of `OpenAttackList` (`ShowPopupWindow`, `ToggleAttackList`) keeps resetting to index 0 and now also clears the selection. Opening the popup or switching tabs still starts at the first entry, as their comments say. The empty-list branch of `MovementFinished` is unchanged: with both lists empty it still ends in `HideAttackWarning`.

`prev` and `next` need care, because a sync at the top of `UpdatePopupInformation` would otherwise pull the index straight back to the old selection. Both now go through a small `SelectIndex` helper. It sets `_index` and selects the entry at that position, or no entry when the position is out of range, then redraws. With no selection the sync does nothing. So `next` past the last entry still reaches the `_index >= Count` check and hides the popup exactly as today, and `prev` at 0 behaves as before. The navigation buttons already hide at both ends, so these paths stay rare.

A few edge cases. The sync is a no-op on an empty list, so the empty state from `ShowNoMovements` and `ResetPopup` appears as before, and the selection is cleared there. With the tab at None, `_currentMovementList` resolves to the outgoing list, as its doc notes. A stale selection from an earlier tab is simply not found there, and the index is clamped rather than reset. `ReadAttack` still falls back to 0 when there is no selection and the index is past the end, so its old rule holds for that case. `currentMovement` is still set only in `ReadAttack`; only `_selectedMovement` is new. The index half of the hide check in `UpdatePopupInformation` now effectively fires only without a selection, and I rewrite its comment and the header comment to say so.

Tests should pin down several behaviours. Ending a movement other than the shown one keeps the shown movement and corrects the index label. Ending the shown movement moves to the entry after it, or to the new last entry when it was last. Inserting an entry before the shown one keeps the same movement. A reload that replaces instances with equal ones keeps the selection. `prev` and `next` still step one entry. Opening or toggling tabs still lands on index 0. The empty case still hides the warning.

@@ -1,11 +1,14 @@
 /*
  * Drives the troop movement popup and its attack warning icon, showing one incoming or outgoing
  * movement at a time from the lists kept by Troops. Initialize must run first, since the other
- * methods use the widgets it caches. The tab value picks which list is browsed and _index picks
- * the entry in it. OpenAttackList resets the index to zero, UpdatePopupInformation redraws the
- * popup from the tab and index, and prev and next step the index. ReadAttack refreshes the
- * countdown texts and pulls _index back into range, and MovementFinished chains these calls after
- * a movement ends, hiding the warning once both lists are empty.
+ * methods use the widgets it caches. The tab value picks which list is browsed, _index picks
+ * the entry in it and _selectedMovement remembers which movement that entry is, so the popup
+ * stays on it when the lists are reloaded, extended or reordered. OpenAttackList resets the index
+ * to zero and forgets the selection, UpdatePopupInformation finds the selection again and redraws
+ * the popup, and prev and next step the index and select the entry there. ReadAttack refreshes the
+ * countdown texts and follows the selection, and MovementFinished keeps the shown movement when
+ * another one ends, moves to the entry that takes its slot when the shown one ends, and hides the
+ * warning once both lists are empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +36,7 @@
     private UISprite _btnPrev;
     /// <summary>
     /// Position of the shown movement in the list picked by currentAttackStatusTab; OpenAttackList
-    /// sets it to 0 and ReadAttack resets it to 0 when it runs past the end.
+    /// sets it to 0 and SyncIndexWithSelection moves it to wherever _selectedMovement now sits.
     /// </summary>
     private int _index;
     private TMPro.TextMeshPro _indexLabel;
@@ -69,6 +72,11 @@
     /// field.
     /// </summary>
     TroopMovement currentMovement;
+    /// <summary>
+    /// The movement the popup shows, or the one picked with prev or next; null after
+    /// OpenAttackList resets the list, until an entry is drawn.
+    /// </summary>
+    private TroopMovement _selectedMovement;
 
     private enum AttackStatus { None, Incoming, Outgoing }
 
@@ -184,14 +192,17 @@
         // Init Values
         if (_currentMovementList.Count > 0)
         {
-            // Pulls a stale index back to the first entry before indexing the list, e.g. _index 4
-            // with 2 movements left becomes 0.
+            // Follows the shown movement to its current position first; without a selection a
+            // stale index still falls back to the first entry, e.g. _index 4 with 2 movements
+            // left becomes 0.
+            SyncIndexWithSelection();
             if (_index > _currentMovementList.Count - 1)
             {
                 _index = 0;
             }
 
             currentMovement = _currentMovementList[_index];
+            _selectedMovement = currentMovement;
             // ArrivalTime is cast to int before the server timestamp is subtracted, giving the
             // time left shown on the popup timer.
             var timeLeft = (int)currentMovement.ArrivalTime - Server.TimeStamp;
@@ -204,11 +215,20 @@
     /// </summary>
     public void MovementFinished(TroopMovement troopMovement)
     {
-        // Stops the arrow before the lists change, then redraws the popup; OpenAttackList resets
-        // the index to 0 and redraws it once more.
+        // Stops the arrow before the lists change. If the finished movement is the one on show,
+        // it is forgotten and the index is kept, pulled back into range, so the entry that moved
+        // into its slot is shown next; any other shown movement is found again by
+        // UpdatePopupInformation. OpenAttackList re-enables the list widgets without going back
+        // to the first entry.
         _attackArrow.StopArrowUpdate();
+        if (IsSameMovement(_selectedMovement, troopMovement))
+        {
+            _selectedMovement = null;
+            ClampIndexToList();
+        }
+
         UpdatePopupInformation();
-        OpenAttackList();
+        OpenAttackList(true);
 
         // With both lists empty the popup and the warning icon are both hidden and no reload
         // happens.
@@ -219,8 +239,8 @@
         }
 
         // Otherwise the current base's movements are reloaded, then the texts, popup and warning
-        // icon are refreshed in that order, so ReadAttack clamps the index before
-        // UpdatePopupInformation reads the list.
+        // icon are refreshed in that order, so ReadAttack finds the shown movement in the
+        // reloaded lists before UpdatePopupInformation reads them.
         Troops.Instance.ReloadStaticMovements(World.Instance.CurrentBase);
         ReadAttack();
         UpdatePopupInformation();
@@ -229,8 +249,11 @@
 
     public void UpdatePopupInformation()
     {
-        // An index past the last entry hides the popup; an empty list passes on to the later
-        // Count > 0 branch, which shows the empty state.
+        // Moves the index to where the shown movement sits now, so entries added, removed or
+        // reordered by Troops do not swap it for another one. Without a selection the index is
+        // taken as it is, and an index past the last entry hides the popup; an empty list passes
+        // on to the later Count > 0 branch, which shows the empty state.
+        SyncIndexWithSelection();
         if (currentAttackStatusTab == AttackStatus.None || (_index >= _currentMovementList.Count && _currentMovementList.Count > 0))
         {
             HidePopupWindow();
@@ -258,6 +281,7 @@
             SetNavigationButtonsVisibility();
 
             var currentTroopMovement = _currentMovementList[_index];
+            _selectedMovement = currentTroopMovement;
             _attackArrow.SetupArrowForCurrentAttack(currentTroopMovement);
             _numMovements.text = Troops.AllMovements.Count.ToString();
             UpdateUnitPortraits(currentTroopMovement);
@@ -265,6 +289,7 @@
         }
         else
         {
+            _selectedMovement = null;
             ShowNoMovements();
             ResetPopup();
         }
@@ -293,10 +318,9 @@
     /// </summary>
     public void prev()
     {
-        // SetNavigationButtonsVisibility hides _btnPrev at index 0, and UpdatePopupInformation
-        // redraws from the new index.
-        _index--;
-        UpdatePopupInformation();
+        // SetNavigationButtonsVisibility hides _btnPrev at index 0, and SelectIndex selects the
+        // entry at the new index before UpdatePopupInformation redraws.
+        SelectIndex(_index - 1);
     }
 
     /// <summary>
@@ -304,10 +328,9 @@
     /// </summary>
     public void next()
     {
-        // UpdatePopupInformation hides the popup when the index passes the last entry;
-        // SetNavigationButtonsVisibility hides _btnNext at the last index.
-        _index++;
-        UpdatePopupInformation();
+        // An index past the last entry selects nothing, so UpdatePopupInformation still hides the
+        // popup; SetNavigationButtonsVisibility hides _btnNext at the last index.
+        SelectIndex(_index + 1);
     }
 
     public void ToggleAttackList()
@@ -376,11 +399,17 @@
         OpenAttackList();
     }
 
-    private void OpenAttackList()
-    {
-        // Starts at the first entry and re-enables the widgets that ShowNoMovements and ResetPopup
-        // turn off; UpdatePopupInformation turns them off again if the list is empty.
-        _index = 0;
+    private void OpenAttackList(bool keepSelection = false)
+    {
+        // Starts at the first entry with no selection, unless keepSelection asks to stay on the
+        // shown movement, and re-enables the widgets that ShowNoMovements and ResetPopup turn off;
+        // UpdatePopupInformation turns them off again if the list is empty.
+        if (!keepSelection)
+        {
+            _index = 0;
+            _selectedMovement = null;
+        }
+
         _timer.gameObject.SetActive(true);
 
         // Replays the label's scale tween from its start each time a list is opened.
@@ -570,6 +599,89 @@
         }
     }
 
+    /// <summary>
+    /// Moves to the given position in the current list and selects the entry there; a position
+    /// outside the list selects nothing and leaves the index as given.
+    /// </summary>
+    private void SelectIndex(int index)
+    {
+        _index = index;
+        _selectedMovement = index >= 0 && index < _currentMovementList.Count ? _currentMovementList[index] : null;
+        UpdatePopupInformation();
+    }
+
+    /// <summary>
+    /// Points _index at the selected movement in the current list, preferring the same object and
+    /// then an equal rebuilt one. When the movement is gone the index stays put, pulled back into
+    /// range, so the entry that moved into its slot is shown; without a selection or with an empty
+    /// list nothing changes.
+    /// </summary>
+    private void SyncIndexWithSelection()
+    {
+        var list = _currentMovementList;
+        if (_selectedMovement == null || list.Count == 0)
+            return;
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (ReferenceEquals(list[i], _selectedMovement))
+            {
+                _index = i;
+                return;
+            }
+        }
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (IsSameMovement(list[i], _selectedMovement))
+            {
+                _index = i;
+                return;
+            }
+        }
+
+        ClampIndexToList();
+    }
+
+    /// <summary>
+    /// Keeps _index between 0 and the last entry of the current list, e.g. 3 with 2 entries
+    /// becomes 1; an empty list gives 0.
+    /// </summary>
+    private void ClampIndexToList()
+    {
+        var count = _currentMovementList.Count;
+        if (_index > count - 1)
+        {
+            _index = count - 1;
+        }
+
+        if (_index < 0)
+        {
+            _index = 0;
+        }
+    }
+
+    /// <summary>
+    /// Treats two movements as the same when they are one object, or when a reload has rebuilt
+    /// them with the same direction, kind and arrival time, and for attacks the same AttackId.
+    /// </summary>
+    private static bool IsSameMovement(TroopMovement first, TroopMovement second)
+    {
+        if (ReferenceEquals(first, second))
+            return true;
+
+        if (first == null || second == null)
+            return false;
+
+        if (first.IsAttack != second.IsAttack || first.IsIncoming != second.IsIncoming)
+            return false;
+
+        if (first.IsAttack && first.AttackId != second.AttackId)
+            return false;
+
+        return first.ArrivalTime == second.ArrivalTime;
+    }
+
     private void SetToggleSprite()
     {
         // Sets both the sprite and the button's normal sprite so the button shows the same colour
